The commands this host accepts are described in two separate places. Main's switch holds each command's name and the argument counts it allows. The usage text that follows restates the names and their arguments as hand-written lines. Adding or changing a command means editing both places, and nothing makes them agree. Each command should be stated once: its name, the argument counts it allows, what it runs and how it appears in the usage text. Dispatch, argument checks, usage output and exit codes must stay exactly as they are today.

Today Main turns the first argument into a command name and switches on it. Every case has the same shape: compare args.Length against a bound, call the handler if it passes, otherwise break. Falling out of the switch leads to five Console.Error.WriteLine calls that print the usage text and return 2. The structure repeats five times, and the knowledge about each command is split. The switch knows the name, the lower and upper argument bounds and the handler. A string literal further down knows the name again and what the arguments are called.

Those two halves can drift apart without anyone noticing. A new command added to the switch but not to the usage lines works, but is never advertised. A changed bound, for example "steps" accepting an optional extra file, leaves the usage text describing the old shape. The bounds themselves are also inconsistent in form. "array" and "cab" use >= and have no upper limit, while "steps", "bootimages" and "toolkit" use ==. That difference is only visible by reading each case's condition.

I want one row per command holding five things: the name, the smallest and largest accepted args.Length (the command name counted, as today), the handler, and the argument part of its usage line. Main then walks that table for dispatch, and the usage printer walks the same table for its output. The handlers already share the signature int(string[]), so each can be held as a Func<string[], int> from a method group without touching the handlers.

For the upper bound I use int.MaxValue on "array" and "cab". That reproduces the current >= checks exactly: any count from the minimum upward is accepted, and extra arguments are ignored by the handlers as they are now. An "exact" command gets the same number for both bounds, which reproduces ==. The check becomes one method on the row, args.Length >= MinArgs && args.Length <= MaxArgs, instead of five hand-written conditions.

I keep the table as an array rather than a dictionary keyed by name. The usage text has a fixed order today (array, steps, cab, bootimages, toolkit), and a Dictionary's enumeration order is not something I want the output to rest on. Lookup is a linear scan over five rows, and the first row whose name matches and whose bounds accept the count wins. Names are unique, so at most one row can match. String == in C# is ordinal, as the switch's comparison is, so "Array" or "CAB" still fall through to usage.

I also considered keeping the switch and only generating the usage lines from a list of names. That keeps the five copies of the count-check pattern and still leaves the bounds in one place and the names in another. Reflection over attributes on the handlers is another option, but it is far more machinery than five commands justify. It would also hide the order that the usage text depends on.

The usage text has to come out byte for byte as before. The first line starts with "usage: " and every later line starts with seven spaces, the width of "usage: ". After that prefix each line is "Example.exe ", then the command name, a space and the argument description. Building it as prefix + "Example.exe " + Name + " " + Usage, with the prefix chosen by index, gives exactly "usage: Example.exe array LEVELS.xml OPTIONS.xml [VALUES.xml] [LEVEL]" for the first row. It gives "       Example.exe toolkit MSIFILE" for the last. The ellipsis character in the cab line's "ARCHITECTURE[,ARCHITECTURE…]" must be carried into the table unchanged.

Exception handling stays where it is. The handler is still invoked inside the try, through entry.Handler(args), so any exception still reaches the catch. That catch prints "Error: " plus the message and returns 1. The table is a static readonly field, so it is built by the type initializer before its first use. Building it only creates delegates and strings, so nothing there can throw and escape the catch in a new way.

Two examples. With "cab SITE.xml X.cab", args.Length is 3. Today the "cab" case sees 3 >= 4 as false and breaks, and the usage text is printed with exit code 2. With the table, the "cab" row matches by name but its bounds of 4 to int.MaxValue reject 3, no other row has that name, and the same usage text and exit code 2 follow. With "toolkit a.msi extra", args.Length is 3. Today 3 == 2 is false, so it is usage and 2. With the row's bounds of 2 to 2 it is again rejected, with usage and 2. "steps SITE.xml TS.xml" has three arguments, passes both the old == 3 and the new 3 to 3, and runs Steps as before.

The empty command line behaves the same. command is string.Empty, no row has an empty name, and the loop finishes without returning. Control falls to the usage printer and exit code 2, as the comment above the command variable says. I reword that comment and the one on the dispatch so they speak of matching a row rather than a case. I keep the cab example in the dispatch comment because it is still accurate. The per-command remarks that sat inside the switch go with their rows. These are the note on array's optional VALUES and LEVEL and the note on cab's architecture list and optional "storage".

The row type is a small private nested class with readonly fields, a constructor and the Accepts method. I put it at the end of Program so Main stays near the top with the table just above it. Nothing outside Program can see either the type or the field, so no other code is affected. The handlers, Connect, ProgressPrinter and Load are untouched. The comment in ImportCab about each command opening its own connection stays true.

A test for this should pin down the usage output exactly, all five lines in order with the seven-space alignment, for an unknown command and for an empty command line. It should also check the exit code at each command's boundaries. That means array with 2 and 3 arguments, cab with 3 and 4, and steps, bootimages and toolkit with one below, exactly at, and one above their fixed count. A wrong-case name such as "Steps" should give usage and 2.

@@ -17,57 +17,45 @@
     public static class Program
     {
         /// <summary>
+        /// Every command the host accepts, in the order the usage text lists them. The bounds count
+        /// the command name itself, as args.Length does, and int.MaxValue means any number of
+        /// further arguments is accepted and ignored.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            // LEVELS and OPTIONS are required, VALUES and LEVEL are optional, and any arguments
+            // after the fifth are ignored.
+            new Command("array", 3, int.MaxValue, ArraySettings, "LEVELS.xml OPTIONS.xml [VALUES.xml] [LEVEL]"),
+            new Command("steps", 3, 3, Steps, "SITE.xml TASKSEQUENCE.xml"),
+            // The fourth argument is the comma-separated architecture list; a fifth, "storage", is
+            // optional.
+            new Command("cab", 4, int.MaxValue, ImportCab, "SITE.xml CABFILE ARCHITECTURE[,ARCHITECTURE…] [storage]"),
+            new Command("bootimages", 3, 3, BootImages, "SITE.xml CABFILE"),
+            new Command("toolkit", 2, 2, Toolkit, "MSIFILE"),
+        };
+
+        /// <summary>
         /// Windows Forms expects the single-threaded apartment on the thread that shows dialogs and
         /// runs forms, which the array and steps commands do here.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            // With no arguments the command is empty, so no case matches and the usage text is
-            // printed with exit code 2.
+            // With no arguments the command is empty, so no entry in Commands matches and the
+            // usage text is printed with exit code 2.
             string command = args.Length > 0 ? args[0] : string.Empty;
             try
             {
-                // Each case checks the argument count before its handler indexes args, so a short
-                // command line reaches the usage text instead of an IndexOutOfRangeException. For
-                // example, "cab SITE.xml X.cab" has three arguments, fails the check of four or
-                // more, and ends with exit code 2.
-                switch (command)
-                {
-                    case "array":
-                        // LEVELS and OPTIONS are required, VALUES and LEVEL are optional, and any
-                        // arguments after the fifth are ignored.
-                        if (args.Length >= 3)
-                        {
-                            return ArraySettings(args);
-                        }
-                        break;
-                    case "steps":
-                        if (args.Length == 3)
-                        {
-                            return Steps(args);
-                        }
-                        break;
-                    case "cab":
-                        // The fourth argument is the comma-separated architecture list; a fifth,
-                        // "storage", is optional.
-                        if (args.Length >= 4)
-                        {
-                            return ImportCab(args);
-                        }
-                        break;
-                    case "bootimages":
-                        if (args.Length == 3)
-                        {
-                            return BootImages(args);
-                        }
-                        break;
-                    case "toolkit":
-                        if (args.Length == 2)
-                        {
-                            return Toolkit(args);
-                        }
-                        break;
+                // A command runs only when its name matches and the argument count lies within its
+                // bounds, so a short command line reaches the usage text instead of an
+                // IndexOutOfRangeException in the handler. For example, "cab SITE.xml X.cab" has
+                // three arguments, fails the check of four or more, and ends with exit code 2.
+                foreach (Command entry in Commands)
+                {
+                    if (entry.Name == command && entry.Accepts(args))
+                    {
+                        return entry.Handler(args);
+                    }
                 }
             }
             catch (Exception e)
@@ -78,12 +66,12 @@
                 return 1;
             }
             // This is reached only for an unknown command or a wrong argument count, and exit code
-            // 2 keeps usage errors apart from failures (1) and success (0).
-            Console.Error.WriteLine("usage: Example.exe array LEVELS.xml OPTIONS.xml [VALUES.xml] [LEVEL]");
-            Console.Error.WriteLine("       Example.exe steps SITE.xml TASKSEQUENCE.xml");
-            Console.Error.WriteLine("       Example.exe cab SITE.xml CABFILE ARCHITECTURE[,ARCHITECTURE…] [storage]");
-            Console.Error.WriteLine("       Example.exe bootimages SITE.xml CABFILE");
-            Console.Error.WriteLine("       Example.exe toolkit MSIFILE");
+            // 2 keeps usage errors apart from failures (1) and success (0). The first line starts
+            // with "usage: " and the others are indented by its width, so the commands line up.
+            for (int i = 0; i < Commands.Length; i++)
+            {
+                Console.Error.WriteLine((i == 0 ? "usage: " : "       ") + "Example.exe " + Commands[i].Name + " " + Commands[i].Usage);
+            }
             return 2;
         }
 
@@ -331,5 +319,35 @@
             document.Load(fileName);
             return document.DocumentElement;
         }
+
+        /// <summary>
+        /// One command of the host: the name given as the first argument, the range of argument
+        /// counts it accepts, the handler that runs it and the arguments shown in the usage text.
+        /// </summary>
+        private sealed class Command
+        {
+            public readonly string Name;
+            public readonly int MinArgs;
+            public readonly int MaxArgs;
+            public readonly Func<string[], int> Handler;
+            public readonly string Usage;
+
+            public Command(string name, int minArgs, int maxArgs, Func<string[], int> handler, string usage)
+            {
+                Name = name;
+                MinArgs = minArgs;
+                MaxArgs = maxArgs;
+                Handler = handler;
+                Usage = usage;
+            }
+
+            /// <summary>
+            /// True when the argument count, the command name included, lies within the bounds.
+            /// </summary>
+            public bool Accepts(string[] args)
+            {
+                return args.Length >= MinArgs && args.Length <= MaxArgs;
+            }
+        }
     }
 }
